A parent node in the recovery tree is either checked or not, and it is checked only when all of its children are. A branch with one of three files selected therefore looks the same as a branch with nothing selected, so users can easily misjudge what will be recovered. Each node should report how many files and folders lie below it, how many of those are checked, and whether the branch is only partly selected. Categories do not count. The figures must stay current and announce their changes to bound views. Existing check behaviour must not change.

The tree today keeps one check boolean per node. The rule at the top of the class is that an ancestor is checked only when all of its children are checked, so everything short of "all" collapses into false. With three files under a category, selecting none and selecting two both leave the category with IsCheck false. The information exists in the children, but the parent has no way to express it, and a collapsed branch gives the user nothing to go on.

The most direct answer would be to make IsCheck a nullable boolean with null for the mixed case. I reject that because the view model tests the property directly, in conditions such as `if (machineDataEntity.IsCheck)`, and those lines would stop compiling. IsCheck keeps its type and its meaning, and the extra information sits beside it in read-only properties that nobody has to use.

What should be counted follows from how the program treats these nodes. The view model checks `!dataEntity.IsCheck && dataEntity.DataType != DataType.Category`, so a category is already something other than an item that is itself selected. I count every descendant whose type is not Category, files and folders alike. The node itself stays out of its own figures, because the question being answered is what lies beneath it. A leaf therefore reports zero of zero and is never partial.

I want three values: TargetCount, CheckedTargetCount and IsPartiallyChecked. The last is derived from the other two, true when the checked count is above zero and below the total. Deriving it means there is no third stored field that could disagree with the counts. The counts themselves are stored, since computing them by walking the whole subtree on each read would not tell a binding when to read again.

Storing them makes freshness the real work. Three things can alter a node's counts: a check changes below it, a descendant's type changes, or its collection changes. Each child already holds figures for its own subtree, so a node needs only one pass over its direct children, adding their stored counts plus one for each child that is not a category, and one more to the checked side if that child is checked.

For checks, SetCheckState is the natural place. It writes the field, pushes the value into the children with the parent flag off, and only then calls the parent's CheckParentCheckState. Recounting between those two steps means the children are settled and the parent has not yet looked. In a cascade every descendant recounts once on the way out, so the cost stays proportional to the nodes and direct children touched. The upward recalculation comes back through SetCheckState with the children flag off, so each ancestor recounts through the same line with no extra walk.

Type changes matter because a new node starts as DataType.File. Creating a category under a root first raises the root's total by one, and setting DataType to Category afterwards has to take it back. Without a hook in that setter every category would stay counted as a file until its parent's next recount. The setter already returns early when the value is unchanged, so the parent is refreshed only on a real change. A change from File to FDir leaves the totals alone, and the refresh stops at the first parent.

For collection changes I prefer overriding OnCollectionChanged to placing a call in the constructor. The constructor adds to the inner list and then raises the Add event on the parent by hand, so it passes through the override anyway. The same override catches Remove and Clear on the collection, which a constructor call would miss. Changes made straight through the Items list without raising an event remain unseen until the next recount, which is the same limitation that makes the constructor raise its event manually.

Inside the override, the base call comes first. Collection listeners then receive the Add event with the index worked out as it is now, before any count listener runs. If the counts went first, a handler reacting to them could add another node in between and the reported index might no longer match. The price is that a collection listener reading the parent's count during the Add event sees the old figure, but the count's own PropertyChanged follows straight after.

The upward walk used by the type setter and the override can stop early. An ancestor depends on its child only through that child's stored counts, its type and its check. If a recount leaves a node's counts unchanged, nothing above it can differ, so the helper that recounts returns whether anything moved and the loop ends on false. This is cheap during loading, where the walk covers at most the depth of the tree per added node, plus the direct children at each level.

Announcements need some care. The two fields are both written before any event goes out, so a handler for one count never reads a mismatched pair. Each property is raised only when its own value changes, and IsPartiallyChecked is compared before and after. That differs from IsCheck, which is raised even when the value is the same, and I leave that as it is; the comment in SetCheckState should now say that it speaks of IsCheck only. Listeners will see additional PropertyChanged events with the new names, which is the one thing an existing subscriber could notice.

Take a category root with three files. Checking the first file today leaves the root with IsCheck false, exactly as before the click. With the counts, the root still has IsCheck false, but TargetCount is 3, CheckedTargetCount is 1 and IsPartiallyChecked is true. Checking the other two gives IsCheck true, three of three, and partial false. Setting the root's IsCheck to false then cascades, each leaf stays at zero of zero, and the root returns to zero of three with partial false.

Two edges deserve a deliberate decision. Adding an unchecked file under a root that is already checked does not touch the root's IsCheck today, and I do not change that; the counts then read three of four and partial is true alongside IsCheck true, which describes the selection accurately. Conversely, an unchecked category with nothing in it can hold its parent's IsCheck at false while every file is selected. The counts then say all of them and partial is false, because no file or folder is missing. A view that wants a mixed mark should look at the partial flag before IsCheck.

Tests should pin the three-file example through its none, one and all states, and a nested case where a file two levels down updates both the category and the root. They should also check that turning a fresh node into a category removes it from the totals, that Remove and Clear lower them, and that no count event is raised when the same check value is set twice. A last test should confirm that IsCheck results and the Add index stay as they are now, since callers rely on both.

@@ -3,9 +3,11 @@
  * of its child nodes and holds a reference to its parent. A node joins the tree by being
  * constructed with its parent, which adds it to the parent's list and raises the parent's
  * collection Add event. Setting IsCheck pushes the value down through every descendant, then walks
- * upward so that each ancestor is checked only when all of its children are checked. Property
- * changes are announced through the collection's own PropertyChanged event, with names taken from
- * lambda expressions.
+ * upward so that each ancestor is checked only when all of its children are checked. Every node
+ * also keeps how many files and folders lie below it and how many of those are checked; these
+ * counts are refreshed when a check, a data type or the collection changes. Property changes are
+ * announced through the collection's own PropertyChanged event, with names taken from lambda
+ * expressions.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,33 @@
         private bool isCheck = false;
 
         /// <summary>
+        /// 配下の対象数（カテゴリと自身は含まない）
+        /// </summary>
+        public int TargetCount {
+            get { return this.targetCount; }
+        }
+        private int targetCount = 0;
+
+        /// <summary>
+        /// 配下のチェック済み対象数（カテゴリと自身は含まない）
+        /// </summary>
+        public int CheckedTargetCount {
+            get { return this.checkedTargetCount; }
+        }
+        private int checkedTargetCount = 0;
+
+        /// <summary>
+        /// 一部チェック
+        /// </summary>
+        public bool IsPartiallyChecked {
+            get {
+                // Derived from the counts, e.g. 1 of 3 is partial while 0 of 3 and 3 of 3 are not;
+                // a node with nothing below it has 0 of 0 and is never partial.
+                return 0 < this.checkedTargetCount && this.checkedTargetCount < this.targetCount;
+            }
+        }
+
+        /// <summary>
         /// 展開
         /// </summary>
         public bool IsExpanded {
@@ -112,10 +141,16 @@
                 }
                 this.dataType = value;
                 RaisePropertyChanged(() => this.DataType);
-            }
-        }
-        /// <summary>
-        /// New nodes count as files until DataType is set.
+                // Categories are left out of the counts, so a new type can alter what the
+                // ancestors hold; the node's own counts do not depend on its own type.
+                if (this.Parent != null) {
+                    this.Parent.UpdateCheckCountsUpward();
+                }
+            }
+        }
+        /// <summary>
+        /// New nodes count as files until DataType is set, so a category is among its parent's
+        /// targets for the moment between construction and that assignment.
         /// </summary>
         private DataType dataType = DataType.File;
 
@@ -150,7 +185,7 @@
                 Parent.Items.Add(this);
                 // Adding to the inner list bypasses the collection's own notification, so the Add
                 // event is raised by hand with the new last index, e.g. index 2 once the parent
-                // holds three children.
+                // holds three children. Raising it also brings the ancestors' counts up to date.
                 Parent.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Add, this, Parent.Items.Count - 1));
             }
@@ -163,8 +198,8 @@
         /// <param name="checkedItems">子IsCheck状態連動フラグ</param>
         /// <param name="checkedParent">親IsCheck状態連動フラグ</param>
         private void SetCheckState(bool value, bool checkedItems, bool checkedParent) {
-            // The field is written directly and PropertyChanged is raised at the end even when the
-            // value was already the same.
+            // The field is written directly and PropertyChanged for IsCheck is raised at the end
+            // even when the value was already the same; the counts are announced only on a change.
             this.isCheck = value;
 
             if (checkedItems && this.Items != null) {
@@ -174,6 +209,9 @@
                     item.SetCheckState(value, true, false);
                 });
             }
+            // The children are settled by now, so the counts are taken here, before the parent
+            // adds them to its own.
+            UpdateCheckCounts();
             if (checkedParent && this.Parent != null) {
                 this.Parent.CheckParentCheckState();
             }
@@ -197,6 +235,74 @@
             SetCheckState(isCheck, false, true);
         }
 
+        /// <summary>
+        /// コレクション変更時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            // Collection listeners are told first, so a handler of the counts cannot change the
+            // list before the index in the event has been used.
+            base.OnCollectionChanged(e);
+            UpdateCheckCountsUpward();
+        }
+
+        /// <summary>
+        /// 自身から親方向へ対象数を更新
+        /// </summary>
+        private void UpdateCheckCountsUpward() {
+            // An ancestor only sums what its children hold, so the walk ends at the first node
+            // whose counts stay the same.
+            RecoveryDataEntity node = this;
+            while (node != null && node.UpdateCheckCounts()) {
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 直下の子から対象数を再集計
+        /// </summary>
+        /// <returns>対象数またはチェック済み対象数が変わった場合true</returns>
+        private bool UpdateCheckCounts() {
+            int targets = 0;
+            int checkedTargets = 0;
+            foreach (RecoveryDataEntity item in this.Items) {
+                // Each child already holds the counts of its own subtree, so only the child
+                // itself has to be added to them.
+                targets += item.TargetCount;
+                checkedTargets += item.CheckedTargetCount;
+                if (item.DataType != DataType.Category) {
+                    targets++;
+                    if (item.IsCheck) {
+                        checkedTargets++;
+                    }
+                }
+            }
+
+            bool targetsChanged = this.targetCount != targets;
+            bool checkedTargetsChanged = this.checkedTargetCount != checkedTargets;
+            if (!targetsChanged && !checkedTargetsChanged) {
+                return false;
+            }
+
+            // Both fields are written before anything is raised, so a listener never reads a new
+            // total next to an old checked count.
+            bool wasPartiallyChecked = this.IsPartiallyChecked;
+            this.targetCount = targets;
+            this.checkedTargetCount = checkedTargets;
+            bool partiallyCheckedChanged = this.IsPartiallyChecked != wasPartiallyChecked;
+
+            if (targetsChanged) {
+                RaisePropertyChanged(() => this.TargetCount);
+            }
+            if (checkedTargetsChanged) {
+                RaisePropertyChanged(() => this.CheckedTargetCount);
+            }
+            if (partiallyCheckedChanged) {
+                RaisePropertyChanged(() => this.IsPartiallyChecked);
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged実装
 
         protected virtual void RaisePropertyChanged(string propertyName) {
